Device creation for a software controller selection fails as a whole when an IPC is chosen but the communication has no value, or has a value other than Profibus or Profinet. The IPC lookup throws "communicationOption not found", so the display panel and the software controller are never created either. Such a selection should be treated like any other IPC with no default MLFB: leave the IPC out, raise no exception, and still create the remaining devices. Results for Profibus and Profinet must stay the same. The file's comments should describe this behaviour correctly.

The header comment states the rule for this class: an IPC is added only when its option is visible and set and a default MLFB is found for it, and the software controller device is always created last. The code that uses the MLFB follows that rule, because it calls CreateIpc only when the string from GetIpcMlfb is neither null nor empty. So the class already has a quiet way to say that there is no IPC to add.

GetIpcMlfb does not use it. It returns a property value only when the communication option has a value and that value is one of the two known strings. Every other path falls through to a throw of PlantConfiguratorException with the text "communicationOption not found". The comment above the throw even admits that CreateDevices fails for a visible IPC in that case. The text is also misleading, since the same exception is raised when the option is there and merely holds a third value.

The cost is larger than a missing IPC. The IPC is handled first and the software controller last, so an exception in the lookup ends the method before the main device of the selection exists. A display panel that was chosen is lost for the same reason. One optional accessory without a usable communication therefore takes down devices that do not depend on it, which contradicts the word "always" in the header.

I want GetIpcMlfb to return null in those cases and let the existing IsNullOrEmpty check do its work. Catching the exception in CreateDevices would also keep the other devices, but it would use an exception for an ordinary state of the selection, and it could swallow a PlantConfiguratorException that comes from somewhere else in the lookup. Falling back to the Profinet property would be worse, because it would put an MLFB into the project that nobody chose. Leaving the IPC out is what the class already does when the product data has no default.

The present condition tests both communication strings and then tests Profibus again in a conditional expression to pick the property name. I prefer to hold the two pairs in one small static dictionary, so that being supported and having a property name become the same fact. TryGetValue then answers both questions at once, and the not-found branch is simply a null return. The default string comparer is ordinal, as the == comparison on strings is, so matching does not become looser or stricter. The dictionary needs System.Collections.Generic, which becomes one more using line. I keep the separate HasValue check in front, because a lookup with a null key would throw.

Take a visible IPC option and a communication option without a value. Today the HasValue test is false, control reaches the throw, and nothing after the IPC step happens. With the new lines GetIpcMlfb returns null, the check skips CreateIpc, and CreateDevices carries on. A communication value such as "PlantConfigurator.System.Other" takes the same two routes: the exception today, a null from the failed lookup afterwards.

For "PlantConfigurator.System.Profibus" the present lines read "DefaultMlfbForPcSystemProfibus" for the IPC type. The dictionary gives the same property name, and the call to GetPropertyValueById followed by AsString is unchanged. Profinet likewise still reads "DefaultMlfbForPcSystemProfinet". If the product data yields an empty string there, the IPC is skipped now and will be skipped then.

The visible difference for callers is that this exception no longer comes out of the lookup. DeviceCreator registers this class for "S7_1500_Software_Controller", and that registration needs no change since the constructor and CreateDevices keep their signatures. It still has to be checked whether some code further up catches the exception to tell the user about an incomplete selection; if so, that message would need another trigger. I leave the communication option's visibility alone, because the present lookup does not consider it and changing that could alter results for Profibus or Profinet.

Tests should pin down four cases with a visible, set IPC option: no communication value, an unknown communication value, Profibus and Profinet. The first two should produce no IPC and no exception while the software controller device is still created, ideally with a display panel selected as well. The last two should ask for exactly the property that belongs to their communication and create the IPC with the returned MLFB. The header and the comment at the check also have to state the rule, since the old remark about CreateDevices failing would be false.

@@ -1,7 +1,8 @@
 /*
  * Creates the devices for a software controller selection, reading the chosen options from the
  * model. An IPC is added only when its option is visible and set and a default MLFB is found for
- * it. A display panel is added when its option is set, and the software controller device is
+ * it; a missing communication, or one other than Profibus or Profinet, has no default MLFB. A
+ * display panel is added when its option is set, and the software controller device is
  * always created last. All devices go into the one project returned for the control.
  */
 using Cyravex.Business.SelectionTool.Helper;
@@ -10,11 +11,21 @@
 using Cyravex.SelectionTool.Product.PlantConfigurator.ValueObjects;
 using Cyravex.Talnedor.Base.UserSelection.Engine.Model;
 using Cyravex.Talnedor.Base.UserSelection.Engine.ValueObjects;
+using System.Collections.Generic;
 
 namespace Cyravex.SelectionTool.Product.PlantConfigurator.ConcreteImplementation.DeviceBuilder
 {
     internal class S71500SoftwareControllerDeviceCreator : DeviceCreator
     {
+        // Profibus and Profinet each have their own default MLFB property of the IPC type.
+        // Any other communication has none.
+        private static readonly IDictionary<string, string> DefaultMlfbPropertyByCommunication =
+            new Dictionary<string, string>
+            {
+                { "PlantConfigurator.System.Profibus", "DefaultMlfbForPcSystemProfibus" },
+                { "PlantConfigurator.System.Profinet", "DefaultMlfbForPcSystemProfinet" }
+            };
+
         public S71500SoftwareControllerDeviceCreator(ResultCalculatorBase resultCalculator, CompositionToProjectMapping compositionToProjectMapping, DeviceCollector deviceCollector)
             : base(resultCalculator, compositionToProjectMapping, deviceCollector)
         {
@@ -31,6 +42,8 @@
             {
                 var ipcDeviceType = ipcOption.Value;
                 var ipcMlfb = GetIpcMlfb(ipcDeviceType);
+                // Without a default MLFB, for example because the communication is missing or not
+                // supported, only the IPC is left out; the remaining devices are still created.
                 if (!string.IsNullOrEmpty(ipcMlfb))
                 {
                     CreateIpc(ipcDeviceType, ipcMlfb, devicePartOfProject);
@@ -57,21 +70,20 @@
         private string GetIpcMlfb(string ipcDeviceType)
         {
             var communicationOption = StructureHelper.GetCommunicationOption(Model);
-            if (communicationOption.HasValue)
+            // Null tells CreateDevices that there is no default MLFB and so no IPC to add.
+            if (!communicationOption.HasValue)
             {
-                var communication = communicationOption.Value;
-                // Profibus and Profinet each read their own default MLFB property of the IPC type.
-                if (communication == "PlantConfigurator.System.Profibus" ||
-                communication == "PlantConfigurator.System.Profinet")
-                {
-                return
-                    ServiceWrapper.ProductService.GetPropertyValueById(ipcDeviceType, communication == "PlantConfigurator.System.Profibus" ? "DefaultMlfbForPcSystemProfibus" : "DefaultMlfbForPcSystemProfinet")
-                    .AsString();
-                }
+                return null;
             }
-            // Reached when there is no communication option or it is neither Profibus nor
-            // Profinet, so CreateDevices fails for a visible IPC in that case.
-            throw new PlantConfiguratorException("communicationOption not found");
+
+            string propertyName;
+            if (!DefaultMlfbPropertyByCommunication.TryGetValue(communicationOption.Value, out propertyName))
+            {
+                return null;
+            }
+
+            return ServiceWrapper.ProductService.GetPropertyValueById(ipcDeviceType, propertyName)
+                .AsString();
         }
     }
 }
